GetDescription only copes with values that are a single named member. A combination of flags, or a number the enum does not define, ends in a NullReferenceException. Combined flags should give the descriptions of their members, separated by a comma and a space, and an undefined number should give its digits. GetValueFromDescription should turn such a list back into the combined value, reading each part as a description before a member name, as it does for a single text. Lists containing a description that itself has a comma need not be readable. Texts that match nothing should fail as before.

GetDescription passes value.ToString() to GetField and calls GetCustomAttributes straight on the result. That holds only while the text is the name of one field. For a combined flags value ToString gives a list such as "Read, Write", and for a value the enum does not define it gives digits. Neither is a field name, so GetField returns null and the next call throws NullReferenceException. The comment above the lookup states this as a precondition, but the parameter is a plain Enum and nothing keeps a combination out.

Take a flags enum with Read = 1 described as "Can read" and Write = 2 described as "Can write". Today Read | Write becomes "Read, Write", no field has that name, and the call throws. With the new lines the missing field is noticed, the list is split, each name is parsed to its member and described, and the result is "Can read, Can write". An undefined value 12 also throws today; its text has no comma, so it now comes back as "12".

I branch on the missing field rather than on the FlagsAttribute or Enum.IsDefined. The field is exactly what the attribute lookup needs, so testing it covers both failing cases at once, and a named combination such as All keeps its own description because its field exists. Named members take the same attribute lookup as now, with the same arguments. The recursion ends after one step, since each listed name parses to a value that has a field, and a text without a comma returns before the split.

The way back needs attention too, because the class promises both directions. Given "Can read, Can write", the search over single descriptions finds nothing, and the whole text goes to Enum.Parse, which knows only member names and numbers and throws ArgumentException. Simply making GetDescription succeed would therefore produce texts that its counterpart rejects. With the new lines the two parts become "Read" and "Write", Enum.Parse receives "Read,Write", and the result is 3. The digits from an undefined value need nothing extra, as Enum.Parse already accepts "12".

To look up parts I need the same search that the whole text gets, so I move the loop into FindByDescription, which returns null when nothing fits. Calling GetValueFromDescription again for each part would be shorter, but it would also run Enum.Parse on each part, so numbers inside a list would start to be accepted and an oversized one could raise OverflowException. Swapping in names only where a description matches leaves every other decision to the one Enum.Parse at the end.

The whole text is still tried first, so one member whose description contains a comma is found as before. Parts with no match are left untouched, spaces included, so a list of plain names normally reaches Enum.Parse unchanged. The exception is an enum where one member's description equals another member's name: in a list, the description now wins, which is the order a single text already follows. A null text with ignoreCase off skips the split and still ends in Enum.Parse with its ArgumentNullException.

One limit remains. If a member's description contains a comma, a combination including it can be described but not reliably split again. Escaping or a different separator would make the output less readable, and the comma is what ToString and Enum.Parse themselves use, so I accept that. I have not checked whether any caller relies on catching the NullReferenceException; that is improbable, but worth a search.

Tests should pin down the combined value in both directions, including "CAN READ, can write" with ignoreCase on, where the text is lowercased before the search. They should also cover a named combination with its own description, the undefined number 12 in both directions, a list mixing a description with a member name, and a single description containing a comma. A list with one unknown part, such as "Can read, Delete" where Delete is no member, must still raise ArgumentException.

@@ -1,11 +1,13 @@
 /*
  * Maps enum values to the text of their DescriptionAttribute and back. GetDescription reads the
  * attribute from the field named like the value, and GetValueFromDescription compares the input
- * against each value's description before falling back to Enum.Parse.
+ * against each value's description before falling back to Enum.Parse. Combined flags map to the
+ * comma separated descriptions of their members, and such a list is mapped back part by part.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace DrabeRelCode.Extensions
 {
@@ -20,10 +22,27 @@
 
         internal static string GetDescription(Enum value)
         {
-            // Value must be a named member, since GetField looks up the field by the name ToString
-            // gives.
-            DescriptionAttribute[] attributes = (DescriptionAttribute[])value.GetType()
-                .GetField(value.ToString())
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                // An undefined value prints as a number, which has no description.
+                if (name.IndexOf(',') < 0)
+                {
+                    return name;
+                }
+
+                // ToString lists the members of combined flags, so each is described by itself.
+                string[] names = name.Split(',');
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = GetDescription((Enum)Enum.Parse(value.GetType(), names[i].Trim()));
+                }
+
+                return string.Join(", ", names);
+            }
+
+            DescriptionAttribute[] attributes = (DescriptionAttribute[])field
                 .GetCustomAttributes(typeof(DescriptionAttribute), kytdkl.bpqynq(3) != 0);
 
             if (attributes.Length != 0)
@@ -49,6 +68,35 @@
                 description = description.ToLower();
             }
 
+            Enum match = FindByDescription(enumType, description, ignoreCase);
+            if (match != null)
+            {
+                return match;
+            }
+
+            // In a list each described part is replaced by its member name, which Enum.Parse knows.
+            if (description != null && description.IndexOf(',') >= 0)
+            {
+                string[] parts = description.Split(',');
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    match = FindByDescription(enumType, parts[i].Trim(), ignoreCase);
+                    if (match != null)
+                    {
+                        parts[i] = match.ToString();
+                    }
+                }
+
+                description = string.Join(",", parts);
+            }
+
+            // The text is parsed as member names or a number; Enum.Parse throws ArgumentException
+            // when neither fits.
+            return Enum.Parse(enumType, description, ignoreCase);
+        }
+
+        private static Enum FindByDescription(Type enumType, string description, bool ignoreCase)
+        {
             IEnumerator enumerator = Enum.GetValues(enumType).GetEnumerator();
             try
             {
@@ -77,9 +125,7 @@
                 }
             }
 
-            // No description matched, so the text is parsed as a member name or number; Enum.Parse
-            // throws ArgumentException when neither fits.
-            return Enum.Parse(enumType, description, ignoreCase);
+            return null;
         }
     }
 }
